A getRemoteMixers reply can carry outdated values. The mixer is captured first and its channel images are loaded afterwards, so a level or mute change made during the loading reaches clients as a notification, and then the older reply arrives and overwrites it. The client keeps showing the wrong value until that control next moves.

The reply should reflect changes reported while its images were loading, and should not describe a mixer that was stopped in the meantime. A mixer that keeps changing must not hold up the answer indefinitely, so a small limit on renewed captures is fine.

GetRemoteMixersHandlerAsync does its work in two stages. It runs CaptureRemoteMixers on the dispatcher, which yields the response and the list of images to fetch, then awaits FillImagesAsync and replies with that same response. The values in the response are therefore as old as the image loading is long. Nothing between the capture and CreateReply looks at the mixer again.

That matters because the dispatcher is free while the images load. If the tracker reports a change in that window, OnMixerChanged runs and, with someone listening, queues a channel, mix or full notification. The reply does not go through that queue, so the notification can reach the client first. The client applies the new value, then receives the reply and takes it as the full state, which puts the old value back. No later message corrects it, because from this side the change has already been announced.

Take a channel at level 40 when a client asks for the mixers. The capture records 40 and the images start loading. The user moves the channel to 70, and a notification with 70 goes out. Under the present lines the reply then says 40, and the client stays at 40 although the mixer is at 70. If nothing moves during the loading, the same lines give a correct reply, which makes this easy to overlook. The first request is probably the worst case, since no images are cached yet.

What I need to know before replying is whether anything has been reported since the capture. A counter that goes up on each reported change answers exactly that. I read it in the same dispatcher call as the capture, so the two belong together, and compare it in another dispatcher call once the images are in. If the number is the same, no notification can have been produced from a later state and the reply is safe. If it differs, I capture again and fill the images again. In the example the count goes from, say, 5 to 6, the comparison fails, and the second capture records 70.

A simpler route is to load the images once to warm the cache, then always capture a second time. It covers the common case, but it builds every snapshot twice even when nothing moved, and it misses a change that arrives while a newly added channel's image loads in the second round. Sending the reply through the notification queue would also fix the order, but the handler has to return its reply to the JSON-RPC server, so that does not fit the way requests are answered here. Replying without images would change what clients receive, which I do not want.

Counting reported changes rather than comparing values is deliberate. If a value has moved but the tracker has not yet reported it, its notification is still to come and will normally follow the reply, so the client ends up right. Only changes already reported are dangerous. For the same reason the increment belongs at the very top of OnMixerChanged, ahead of the return for a missing mixer and ahead of anything that depends on clients: a snapshot is out of date whether or not a notification was sent for it.

The loop needs a limit. While someone drags a fader, changes may be reported continuously, and a request that insists on a quiet moment might never be answered. Later rounds should be short because the images probably come from the cache, but an image that fails to load may not be cached, so I do not want to depend on that. Three captures in total is enough in practice, and the third is sent without a check. In that extreme a reply can still be slightly behind, but only by the length of the last image round.

StopAsync needs the increment as well. It unsubscribes from the tracker before stopping it, so OnMixerChanged no longer runs and the counter would stand still. A request that was loading images at that moment would then answer with a mixer that is no longer served. With the increment it captures again, and after the stop that probably yields the empty list, though whether the tracker drops its mixer in Stop still has to be checked. The counter is not reset, because going back to an earlier number could make an old snapshot look current.

All reads and writes of the counter happen on the dispatcher, so it needs no lock, provided the tracker raises Changed there, as it is probably meant to. A gap remains between the final comparison and the moment the reply leaves the socket. Closing it would take ordering in the transport, and it is far shorter than loading a set of images. An undisturbed request costs one extra dispatcher call.

A test should hold an image load open, report a level change, release the load and expect the new level in the reply. A second should report a change during every load and expect an answer after three captures. A third should stop the handler during the load and expect the old mixer to be absent, and a fourth should confirm that an undisturbed request captures only once.

@@ -2,7 +2,9 @@
  * Serves one remote mixer, tracked by RemoteMixerChangeTracker, to WebSocket clients. It answers
  * getRemoteMixers, applies channel and mix edits, hands out level-meter sources and queues change
  * notifications. Every read or write of the mixer view models runs on the dispatcher queue, while
- * channel images are filled in after that work completes. StartAsync must run before the tracker
+ * channel images are filled in after that work completes. A getRemoteMixers snapshot is captured
+ * again, a limited number of times, when changes were reported while its images were loading, so the
+ * reply does not undo notifications sent in the meantime. StartAsync must run before the tracker
  * reports anything; StopAsync unsubscribes and clears the meters, images and queued notifications.
  * Client ids are resolved against the exposed computer name, so when no mixer or name is exposed,
  * edits fail and getRemoteMixers returns an empty list.
@@ -49,6 +51,18 @@
     private readonly RemoteMixerNotificationQueue _notifications;
 
     /// <summary>
+    /// How many snapshots one getRemoteMixers request may capture. The last one is sent unchecked,
+    /// so a mixer that changes all the time cannot hold up the reply.
+    /// </summary>
+    private const int MaxReplySnapshots = 3;
+
+    /// <summary>
+    /// Goes up with every reported mixer change and on stop, and is never reset. A snapshot is
+    /// outdated once this differs from the value read along with it. Used on the dispatcher only.
+    /// </summary>
+    private int _changeCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RemoteMixerRequestHandler" /> class.
     /// </summary>
     /// <param name="remoteMixerFactory">The lazy factory of the remote mixer view model.</param>
@@ -112,6 +126,10 @@
             _tracker.Changed -= OnMixerChanged;
             _tracker.Stop();
 
+            // No further changes are reported from here on, so snapshots whose images are still
+            // loading have to be marked as outdated explicitly.
+            _changeCount++;
+
             // Cleared after unsubscribing, so a later StartAsync begins without meter sources,
             // cached images or pending notifications from the previous run.
             _meters.Clear();
@@ -236,12 +254,24 @@
 
     private async Task<JsonRpcResponseDto> GetRemoteMixersHandlerAsync(JsonRpcRequest request)
     {
-        // The snapshot is built on the dispatcher; images are loaded afterwards and written into
-        // the channel DTOs before the reply is created.
-        var (response, images) = await _dispatcher.EnqueueAsync(CaptureRemoteMixers);
-        await FillImagesAsync(images);
-
-        return request.CreateReply(response);
+        for (var attempt = 1; ; attempt++)
+        {
+            // The snapshot is built on the dispatcher, together with the change count it belongs
+            // to; images are loaded afterwards and written into the channel DTOs before the reply
+            // is created.
+            var ((response, images), changeCount) = await _dispatcher.EnqueueAsync(
+                () => (CaptureRemoteMixers(), _changeCount));
+            await FillImagesAsync(images);
+
+            // Changes reported during the image loading may already have been sent as
+            // notifications. Replying with the older snapshot would revert them on the client, so
+            // it is captured again; the images loaded so far should then come from the cache.
+            if (attempt == MaxReplySnapshots
+                || await _dispatcher.EnqueueAsync(() => _changeCount == changeCount))
+            {
+                return request.CreateReply(response);
+            }
+        }
     }
 
     /// <summary>
@@ -250,6 +280,10 @@
     /// </summary>
     private void OnMixerChanged(RemoteMixerChanges changes)
     {
+        // Counted before any early return, as a snapshot captured earlier is outdated whether or
+        // not a notification follows.
+        _changeCount++;
+
         // Without a tracked mixer, neither meters nor notifications are updated.
         if (_tracker.RemoteMixer is not { } remoteMixer)
         {
